The duration on the recording toolbar should show how much has really been recorded. Today it counts timer ticks, so every pause throws away the second in progress, late ticks add up, and a recording longer than a day starts again from 00:00:00. Activating the toolbar again also goes wrong: the text drops to zero and then jumps back, and a different session inherits the previous session's count. We want the true recorded time, excluding pauses, with hours running past 24. The same recording should keep its time on reactivation, and a different one should start from zero.

RecordingDuration is the only thing that tells the user how long the recording is, and at present it is not a measurement. CallTimerElapsed increments _recordingTimeInSeconds once per Elapsed event and formats that number. The text is therefore the count of ticks that have been delivered, and it equals the recorded time only if every tick arrives punctually and no second is ever interrupted.

Pausing is where this fails most plainly. OnEventRecordingPaused stops the timer and OnEventRecordingContinue starts it again, and a System.Timers.Timer that is started again waits a whole interval of 1000 ms. Whatever part of a second had passed before the pause is forgotten. The counter survives the pause, but the fraction does not, and the loss repeats with each pause.

Take a recording of 2.9 seconds, a pause, and another 2.9 seconds. Under the present lines the first stretch delivers two ticks and the second delivers two more, so the toolbar shows 00:00:04 for 5.8 seconds of material. Ten stretches of 0.9 seconds deliver no tick at all and leave 00:00:00 after nine seconds. With a measured time the first case shows 00:00:05 and the second about 00:00:09.

The format has its own limit. TimeFormat prints the hh component of a TimeSpan, which is the hour within the day. At 90000 seconds, or 25 hours, the text is 01:00:00. I want the total hours there, so FormatDuration combines Days and Hours and the same input gives 25:00:00. Anything below a day looks as it does now: 3725 seconds is still 01:02:05.

Initialize has a related fault. It writes a zero duration and then calls InitRecordingTimer, which does nothing if a timer exists. On a second activation during a running recording the text falls to 00:00:00 and at the next tick jumps back to the old count. If the second activation brings another session, that session takes over the old count, and if the timer was paused at that moment the display does not move at all until a continue event arrives.

The cause behind all of this is that one timer serves both as the trigger for refreshing the text and as the source of the number. I separate the two. A Stopwatch holds the recorded time, since it accumulates across Stop and Start including the fractions, and the timer only decides when to look at it. A late tick then delays one refresh and cannot distort the total.

I considered keeping the counter and storing the remainder at each pause, but that still trusts the ticks between pauses. Subtracting DateTime values would bring in jumps when the system clock is adjusted. Stopwatch avoids both. One thing still has to be checked: its counter probably goes on while the machine sleeps, so a recording left running through a suspend may include that time.

The Stopwatch, the timer and their locking belong together, so I put them in a private nested RecordingClock with Resume, Pause, Elapsed and Dispose. The view model keeps a single nullable field for it, and the handlers keep the null check they have today. A nested type suits this, because nothing else needs it and the threading rules stay in one place.

A repeating one-second timer would no longer be enough. After a pause at 2.9 seconds, the next visible change is due 100 ms after resuming, not a full second later. So the timer fires once and is armed each time for the remainder of the current recorded second, with a floor of 1 ms because Interval must be greater than zero. If it fires slightly early, the reading still shows the old second and the next shot follows almost at once. Arming happens before the callback, so the chain does not depend on the callback finishing well.

Elapsed arrives on a thread-pool thread while the state handlers run on the publishing thread, so the clock guards its state with a lock. I do not hold that lock while calling back, because the callback sets RecordingDuration and raises a property change, and a listener that waits for another thread could then deadlock against Pause. The tick also carries no value: UpdateRecordingDuration reads the clock itself. A tick that was already queued when the recording paused finds a halted Stopwatch and returns, and one that outlives its clock finds it disposed. A very small window remains between reading and writing the text, which the present code has as well.

Pause and stop should also refresh the text. Otherwise a boundary crossed just before the event would stay invisible, because the timer is halted before it fires. On stop the order matters: the clock is halted, the final text is written, and only then is the clock destroyed. That final text stays until the next activation, as the last value does now. A second stop event finds no clock and leaves the text alone.

For reactivation, Initialize compares the incoming session with the stored one by reference before replacing it. A different session destroys the old clock, so InitRecordingClock creates one at zero. The same session keeps its clock, and the text is written from that clock instead of being forced to zero. After a stop or a cleanup there is no clock, so even the same session starts from zero, as it does today. The pause and continue visibility is still reset on every activation; that is a separate question and I leave it as it is.

Nothing changes for the surrounding program in terms of names. The toolbar view takes this class from its DataContext, and the exports list refers to it by name. RecordingDuration remains a string property with the same shape, though its hours can now exceed 23, and even three digits are possible after 100 hours. A view with a very tight fixed width should probably be checked for that.

Tests should pin down the arithmetic and the lifecycle. Several stretches shorter than a second with pauses between them must add up, and the text must not move while paused. Twenty-five hours must format as 25:00:00. Reactivation with the same session must keep the time, reactivation with another must begin at 00:00:00 and advance even if the earlier one was paused, and a repeated continue event must not disturb the reading. Checks against real time need a tolerance around the second boundaries.

@@ -3,9 +3,9 @@
  * continue and stop requests that carry the session. The toolbar's visible state changes only when
  * a RecordingStateChanged event arrives and is sent through a state-to-handler map. Completion
  * notifications for those requests act only when they carry an exception, and then show a warning
- * dialog. A one-second System.Timers.Timer counts elapsed seconds into RecordingDuration; it is
- * halted on pause, restarted on continue and destroyed on stop. Activate must run before the
- * commands are used, since it sets the session, subscribes the handlers and starts the timer.
+ * dialog. RecordingDuration shows the recorded time as measured by a RecordingClock, which is
+ * halted on pause, resumed on continue and destroyed on stop. Activate must run before the
+ * commands are used, since it sets the session, subscribes the handlers and starts the clock.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Activity;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Timers;
 
 namespace RenlaVik.ConX.Conversation.ViewModels
@@ -33,11 +34,11 @@
         #region Props
 
         /// <summary>
-        /// Custom TimeSpan format with escaped colons, so 3725 seconds gives "01:02:05". Only the
-        /// hours component is printed and the day part is not shown, so 90000 seconds prints
-        /// "01:00:00".
-        /// </summary>
-        private const string TimeFormat = @"{0:hh\:mm\:ss}";
+        /// Hours, minutes and seconds with at least two digits each, so 3725 seconds gives
+        /// "01:02:05". The hours are passed in as a total and run on past 24, so 90000 seconds
+        /// prints "25:00:00".
+        /// </summary>
+        private const string TimeFormat = "{0:00}:{1:00}:{2:00}";
         /// <summary>
         /// The start values match a running recording, with pause shown and continue hidden;
         /// Initialize sets the same pair again.
@@ -73,16 +74,11 @@
         #region Recording Timer
 
         /// <summary>
-        /// Created by InitRecordingTimer and set to null by DestroyRecordingTimer. Null means there
-        /// is no timer, so the pause and continue handlers check it before use.
-        /// </summary>
-        private Timer _recordingTimer;
-
-        /// <summary>
-        /// Counted up by timer ticks. It is reset to zero only when a new timer is created, so it
-        /// keeps its value across pause and continue.
-        /// </summary>
-        private int _recordingTimeInSeconds;
+        /// Measures the recorded time of the current session. Created by InitRecordingClock and set
+        /// to null by DestroyRecordingClock. Null means there is no clock, so the state handlers
+        /// and UpdateRecordingDuration check it before use.
+        /// </summary>
+        private RecordingClock _recordingClock;
 
         private string _recordingDuration = string.Empty;
 
@@ -194,19 +190,25 @@
 
         /// <summary>
         /// Unsubscribing first keeps a second Activate from adding each handler twice. Visibility
-        /// and duration are reset to the start state. If a timer already exists, it is kept with
-        /// its count, because InitRecordingTimer acts only when the field is null.
+        /// is reset to the start state. A clock that belongs to another session is dropped, so a
+        /// new session starts from zero; activating the same session again keeps its clock and
+        /// shows the time measured so far.
         /// </summary>
         private void Initialize(IAvRecordingSession session)
         {
             UnsubscribeSelf();
             SubscribeSelf();
+            if (!ReferenceEquals(_session, session))
+            {
+                DestroyRecordingClock();
+            }
+
             _session = session;
             IsActive = _session.IsActive;
             IsContinueRecordingVisible = false;
             IsPauseRecordingVisible = true;
-            RecordingDuration = string.Format(TimeFormat, TimeSpan.FromSeconds(0));
-            InitRecordingTimer();
+            InitRecordingClock();
+            UpdateRecordingDuration();
         }
 
         /// <summary>
@@ -215,7 +217,7 @@
         public void Cleanup()
         {
             IsActive = false;
-            DestroyRecordingTimer();
+            DestroyRecordingClock();
             UnsubscribeSelf();
         }
 
@@ -287,38 +289,57 @@
         }
         #endregion
 
-        #region Timer init / destroy
-
-        /// <summary>
-        /// The Elapsed handler is attached before Start, so the first tick already updates the
-        /// duration. No SynchronizingObject is set, so Elapsed runs on a thread-pool thread.
-        /// </summary>
-        private void InitRecordingTimer()
-        {
-            if (_recordingTimer == null)
-            {
-                _recordingTimeInSeconds = 0;
-
-                _recordingTimer = new Timer();
-                _recordingTimer.Elapsed += CallTimerElapsed;
-                _recordingTimer.Interval = 1000d;
-                _recordingTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Setting the field to null lets a later InitRecordingTimer build a fresh timer and reset
-        /// the count to zero. With no timer present, this does nothing.
-        /// </summary>
-        private void DestroyRecordingTimer()
-        {
-            if (_recordingTimer != null)
-            {
-                _recordingTimer.Elapsed -= CallTimerElapsed;
-                _recordingTimer.Stop();
-                _recordingTimer.Dispose();
-                _recordingTimer = null;
-            }
+        #region Clock init / destroy
+
+        /// <summary>
+        /// Starts a new clock from zero when there is none. An existing clock is left as it is,
+        /// running or paused, together with the time it has measured.
+        /// </summary>
+        private void InitRecordingClock()
+        {
+            if (_recordingClock == null)
+            {
+                _recordingClock = new RecordingClock(UpdateRecordingDuration);
+                _recordingClock.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Setting the field to null lets a later InitRecordingClock build a fresh clock that
+        /// starts from zero. With no clock present, this does nothing.
+        /// </summary>
+        private void DestroyRecordingClock()
+        {
+            if (_recordingClock != null)
+            {
+                _recordingClock.Dispose();
+                _recordingClock = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the state handlers and, on a thread-pool thread, by the clock. The time is
+        /// read here and not handed over by the tick, so a late tick cannot bring an old value.
+        /// With no clock present, the text keeps its last value.
+        /// </summary>
+        private void UpdateRecordingDuration()
+        {
+            var clock = _recordingClock;
+            if (clock == null)
+            {
+                return;
+            }
+
+            RecordingDuration = FormatDuration(clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Fractions of a second are cut off, so only completed seconds are shown.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalHours = duration.Days * 24 + duration.Hours;
+            return string.Format(TimeFormat, totalHours, duration.Minutes, duration.Seconds);
         }
         #endregion
 
@@ -340,41 +361,165 @@
         }
 
         /// <summary>
-        /// Stopping the timer without destroying it keeps _recordingTimeInSeconds, so after
-        /// continue the count goes on from where it paused.
+        /// Pausing the clock without destroying it keeps the measured time, including the started
+        /// second, so after continue the duration goes on from exactly where it paused.
         /// </summary>
         private void OnEventRecordingPaused()
         {
             IsContinueRecordingVisible = true;
             IsPauseRecordingVisible = false;
-            if (_recordingTimer != null) _recordingTimer.Stop();
+            if (_recordingClock != null) _recordingClock.Pause();
+            UpdateRecordingDuration();
         }
 
         private void OnEventRecordingContinue()
         {
             IsContinueRecordingVisible = false;
             IsPauseRecordingVisible = true;
-            if (_recordingTimer != null) _recordingTimer.Start();
-        }
-
-        /// <summary>
-        /// Both buttons are hidden and the timer is destroyed. The duration text keeps its last
-        /// value until Initialize resets it.
+            if (_recordingClock != null) _recordingClock.Resume();
+        }
+
+        /// <summary>
+        /// Both buttons are hidden. The clock is halted first, so the final duration can be shown
+        /// before the clock is destroyed. That text stays until the next Initialize.
         /// </summary>
         private void OnEventRecordingStopped()
         {
             IsActive = false;
             IsContinueRecordingVisible = false;
             IsPauseRecordingVisible = false;
-            DestroyRecordingTimer();
-        }
-
-        /// <summary>
-        /// The pre-increment makes the first tick show 00:00:01 and the second 00:00:02.
-        /// </summary>
-        private void CallTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            RecordingDuration = string.Format(TimeFormat, TimeSpan.FromSeconds(++_recordingTimeInSeconds));
+            if (_recordingClock != null) _recordingClock.Pause();
+            UpdateRecordingDuration();
+            DestroyRecordingClock();
+        }
+        #endregion
+
+        #region Recording clock
+
+        /// <summary>
+        /// Measures recorded time with a Stopwatch and calls back when a further whole second is
+        /// complete. The timer only decides when to look at the Stopwatch, so late ticks do not
+        /// add up to an error.
+        /// </summary>
+        private sealed class RecordingClock : IDisposable
+        {
+            private const double MillisecondsPerSecond = 1000d;
+
+            /// <summary>
+            /// Timer.Interval must be greater than zero, also right before a second boundary.
+            /// </summary>
+            private const double MinTimerInterval = 1d;
+
+            /// <summary>
+            /// Guards the fields below, since ticks come from thread-pool threads. It is never held
+            /// while the callback runs.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly Timer _timer = new Timer();
+            private readonly Action _secondElapsed;
+            private bool _isDisposed;
+
+            /// <summary>
+            /// The clock is created halted at zero; Resume starts it. No SynchronizingObject is
+            /// set, so secondElapsed is called on a thread-pool thread.
+            /// </summary>
+            public RecordingClock(Action secondElapsed)
+            {
+                _secondElapsed = secondElapsed;
+                _timer.AutoReset = false;
+                _timer.Elapsed += OnTimerElapsed;
+            }
+
+            /// <summary>
+            /// The time spent running, without the pauses.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _stopwatch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the clock is already running.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed || _stopwatch.IsRunning)
+                    {
+                        return;
+                    }
+
+                    _stopwatch.Start();
+                    ScheduleNextSecond();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _stopwatch.Stop();
+                    _timer.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isDisposed = true;
+                    _stopwatch.Stop();
+                    _timer.Elapsed -= OnTimerElapsed;
+                    _timer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer for the rest of the current recorded second, so after a pause at 2.9
+            /// seconds the next tick is due 100 ms after Resume. Call it with _sync held.
+            /// </summary>
+            private void ScheduleNextSecond()
+            {
+                var intoSecond = _stopwatch.Elapsed.TotalMilliseconds % MillisecondsPerSecond;
+                _timer.Interval = Math.Max(MillisecondsPerSecond - intoSecond, MinTimerInterval);
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// A tick that was already queued when the clock was paused or disposed is dropped.
+            /// </summary>
+            private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed || !_stopwatch.IsRunning)
+                    {
+                        return;
+                    }
+
+                    ScheduleNextSecond();
+                }
+
+                _secondElapsed();
+            }
         }
         #endregion
     }
